The cached entry list drifts away from what the server holds once a user pages, creates or deletes. Deleting a cached entry makes the next page request skip one, so that entry never appears. Creating an entry throws away every page after the first. A slow response for one log can overwrite or extend the list of another.

Paging after a deletion should miss nothing and repeat nothing. Creating should keep the depth already loaded. A load overtaken by a newer load or by clearing the cache should leave the list alone and return false, as should asking for more entries of a log that isn't the cached one.

The cache pretends to be a prefix of a paged server list, but it only behaves like one as long as nobody changes anything. LoadMoreEntriesAsync derives its request from the last response alone: _currentFilter.Page becomes _currentPage.Page + 1. That is right only while the pages already fetched still cover the same entries on the server, and a deletion breaks that assumption immediately.

Take a page size of 20 and sixty entries, E1 to E60. After the first load the list holds E1 to E20. Deleting E5 leaves nineteen in the cache, and on the server E21 moves up to the twentieth position. The present code then asks for page 2, which now begins at E22. E21 belongs to page 1 and is never requested, so it is missing until a full load. Deleting more entries widens the gap by the same number.

The smaller case is worse. With twenty-one entries and one deleted, the cached page still says there is a next page, so page 2 is requested and comes back empty, although E21 exists. What I need is the number of cached entries removed since the last page arrived. RemoveAll already returns it and DeleteEntryAsync ignores the value. A deletion that matches nothing in the cache yields zero, which is correct, because it doesn't move the boundary of what has been loaded.

With that count the next page follows from a position. In the example the list reaches 1 * 20 - 1 = 19 entries into the server's order, and 19 / 20 + 1 is page 1. Page 1 now contains E21, and it is the only row the cache lacks. The call after that goes to page 2 as usual. If twenty-five entries are deleted after three pages, the position is 35, so page 2 is fetched, then page 3. Without deletions the result stays the last page plus one.

Going back a page means most of its rows are already cached, so appending must skip known ids. That also covers two neighbouring cases: two overlapping requests for the same page, which AddRange would store twice, and entries inserted elsewhere that push an already cached row onto the next page. I considered deriving the position from _entries.Count, which looks simpler, but once duplicates are skipped the count falls short of the pages fetched, and the same page could be requested forever. An explicit removal count doesn't have that trap.

The page size has to come from somewhere. I don't want to assume a property on the filter or the result, so I take the item count of the first page at the moment it arrives, before further rows are added to that same list. A page that has a successor is presumably full, and the value only matters when a successor exists. If it is ever zero, the number falls back to the last page plus one.

An alternative is to fetch the missing row inside DeleteEntryAsync. That costs a request for every deletion, including those by users who never scroll further, and it adds a second failure to an operation that has already succeeded. Repairing the gap on the next request for more is cheaper. The price is that such a request may bring only one new row, and CurrentPage may then report the same page number again or an earlier one.

CreateEntryAsync has the opposite flaw. It calls LoadEntriesAsync with the stored filter, which replaces the list with page 1. A user three pages deep with sixty entries drops to twenty after adding one. With the new lines the reload fetches pages 1 to 3 and swaps them in together, so EntriesUpdated fires once with sixty rows. Inserting the created entry locally would save the requests, but whether it matches the filter and where it sorts are the server's decisions.

The deeper reload makes its requests one after another, and a failure needs an answer. If page 2 comes back unsuccessful, I keep page 1 and stop there, with _currentPage pointing at the last page that arrived, so paging can continue from it. That is no shorter than what a create leaves today. An exception midway instead lands in the existing catch and leaves the old list untouched. In both cases the created entry is still returned.

More requests also mean a longer window in which something else can happen, and the present code has no protection there. The service is registered as a singleton, so every screen shares this one list. If a load for log A is slow and the user opens log B, A's late response replaces B's entries. A counter raised when a load starts lets the slow one see that it is outdated and return false without touching anything. ClearEntries raises it too, so a cleared cache isn't refilled by a straggler.

There is one subtle ordering: a request for more entries may begin while a full load is already under way, and therefore read the counter after its first increase. If the load finished first, the extra page would be appended to the new list. Raising the counter again when the list is swapped closes that hole. A discarded request for more leaves _currentPage as it was, so the caller can simply ask again.

The log id and the filter need the same care. _currentLogId is recorded before the request succeeds, so after a failed load it names a log whose entries aren't in the list. I move that assignment to the successful swap and refuse to page when the given log differs, because today such a call appends foreign rows. Paging also uses the filter the cached rows were loaded with. The last requested filter remains separate, so a create after a failed load still retries what the user asked for.

Some things stay deliberately as they are. LoadEntriesAsync keeps its signature and still requests a single page, and the first response's list still becomes the cache. Creating an entry in one log while another is loading still ends with the created entry's log, since that reload is the newest. A response computed before a deletion could still bring the deleted row back, and solving that needs a record of deleted ids, which I leave out.

Tests should pin the page numbers sent to a fake client: 1, then 1 again after one deletion, then 2, with every id present exactly once. The twenty-one entry case should end with twenty rows and no next page. A create at depth three should raise EntriesUpdated once with three pages of rows, or keep the first when the second fails. Two loads completed in reverse order should leave the newer log's entries and return false for the older. A mismatched log id should return false without any request.

@@ -2,10 +2,12 @@
  * Keeps a client-side cache of one log's entries and the selected entry, fills it through the API
  * client and raises EntriesUpdated or CurrentEntryChanged whenever either changes.
  * LoadEntriesAsync starts at page 1 and replaces the list, and LoadMoreEntriesAsync depends on the
- * page and filter it stored, so it only works after a successful first load. Creating an entry
- * reloads from page 1 with the stored filter, while update and delete patch the cached list in
- * place. Each API-calling method catches exceptions, logs them and returns false, null or an empty
- * list instead of throwing.
+ * page and filter it stored, so it only works after a successful first load of the same log.
+ * Creating an entry reloads as many pages as were loaded, while update and delete patch the cached
+ * list in place. Deletions are counted, so that the next page request goes back far enough to
+ * pick up entries that moved onto an earlier page. Responses overtaken by a newer load or by
+ * ClearEntries are dropped. Each API-calling method catches exceptions, logs them and returns
+ * false, null or an empty list instead of throwing.
  */
 using PrinoRix.App.Shared.Services.Api;
 using PrinoRix.App.Shared.Services.Api.Models;
@@ -26,13 +28,31 @@
     private LogEntryDto? _currentEntry;
     private PagedResult<LogEntryListDto>? _currentPage;
     /// <summary>
-    /// Records the log of the last LoadEntriesAsync call.
+    /// Identifies the log the cached entries belong to, set when a load succeeds.
     /// </summary>
     private Guid _currentLogId;
     /// <summary>
-    /// Shared by the first-page and next-page loads, and its Page value is overwritten by both.
+    /// Holds the filter of the last requested load, which CreateEntryAsync reuses.
     /// </summary>
     private LogEntryFilterRequest _currentFilter = new();
+    /// <summary>
+    /// Holds the filter the cached entries were loaded with, used to request further pages.
+    /// </summary>
+    private LogEntryFilterRequest _cachedFilter = new();
+    /// <summary>
+    /// Item count of the first page, which is the full page size whenever a next page exists.
+    /// </summary>
+    private int _pageSize;
+    /// <summary>
+    /// Counts cached entries deleted since the last page arrived. Each one moves the server's
+    /// later entries up by one position.
+    /// </summary>
+    private int _removedCount;
+    /// <summary>
+    /// Raised when a load starts, when it replaces the list and by ClearEntries, so that a late
+    /// response can be recognized as outdated.
+    /// </summary>
+    private int _loadVersion;
 
     public event EventHandler<IReadOnlyList<LogEntryListDto>>? EntriesUpdated;
     public event EventHandler<LogEntryDto?>? CurrentEntryChanged;
@@ -63,9 +83,18 @@
     /// </summary>
     public async Task<bool> LoadEntriesAsync(Guid logId, LogEntryFilterRequest? filter = null, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            _currentLogId = logId;
+        return await LoadPagesAsync(logId, filter, 1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches up to pageCount pages from the start and swaps them in as the cached list.
+    /// </summary>
+    private async Task<bool> LoadPagesAsync(Guid logId, LogEntryFilterRequest? filter, int pageCount, CancellationToken cancellationToken)
+    {
+        var version = ++_loadVersion;
+
+        try
+        {
             _currentFilter = filter ?? new LogEntryFilterRequest();
             // This matters when CreateEntryAsync passes back _currentFilter after paging: a Page
             // of 3 left by LoadMoreEntriesAsync would otherwise skip the first two pages.
@@ -77,9 +106,44 @@
 
             if (response.IsSuccess && response.Data != null)
             {
-                _currentPage = response.Data;
-                // Any pages appended earlier are discarded here.
-                _entries = response.Data.Items;
+                var lastPage = response.Data;
+                var entries = lastPage.Items;
+                // Taken before further pages are added to the same list.
+                var pageSize = entries.Count;
+
+                // Further pages are gathered before the swap, so listeners never see a shortened
+                // list in between. A page that fails ends the run and the earlier ones are kept.
+                for (var page = 2; page <= pageCount && lastPage.HasNextPage && version == _loadVersion; page++)
+                {
+                    _currentFilter.Page = page;
+                    var nextResponse = await _apiClient.GetEntriesAsync(logId, _currentFilter, cancellationToken);
+
+                    if (!nextResponse.IsSuccess || nextResponse.Data == null)
+                    {
+                        _logger.LogWarning(
+                            "Failed to reload page {Page} - Status: {StatusCode}, Error: {Error}",
+                            page, nextResponse.StatusCode, nextResponse.Error);
+                        break;
+                    }
+
+                    lastPage = nextResponse.Data;
+                    AppendNewEntries(entries, lastPage.Items);
+                }
+
+                if (version != _loadVersion)
+                {
+                    _logger.LogDebug("Dropping outdated entries for log {LogId}", logId);
+                    return false;
+                }
+
+                // Raised again, so a next-page request begun during this load is dropped too.
+                _loadVersion++;
+                _currentLogId = logId;
+                _cachedFilter = _currentFilter;
+                _currentPage = lastPage;
+                _pageSize = pageSize;
+                _removedCount = 0;
+                _entries = entries;
 
                 EntriesUpdated?.Invoke(this, _entries);
 
@@ -124,29 +188,45 @@
             return false;
         }
 
-        try
-        {
-            // The next page number comes from the last successful response, e.g. page 2 leads to a
-            // request for page 3. A failed request leaves _currentPage alone, so a retry asks for
-            // the same page again. The logId argument is used as given, so it must match the log
-            // of the first load, otherwise another log's entries get appended.
-            _currentFilter.Page = _currentPage.Page + 1;
-
-            _logger.LogDebug("Loading more entries for log {LogId}, page {Page}", logId, _currentFilter.Page);
-
-            var response = await _apiClient.GetEntriesAsync(logId, _currentFilter, cancellationToken);
+        // Another log's entries must not end up in the cached list.
+        if (logId != _currentLogId)
+        {
+            _logger.LogDebug("Log {LogId} is not the cached log", logId);
+            return false;
+        }
+
+        var version = _loadVersion;
+        var removedCount = _removedCount;
+
+        try
+        {
+            // A failed request leaves _currentPage and _removedCount alone, so a retry asks for
+            // the same page again.
+            _cachedFilter.Page = GetNextPageNumber(_currentPage, removedCount);
+
+            _logger.LogDebug("Loading more entries for log {LogId}, page {Page}", logId, _cachedFilter.Page);
+
+            var response = await _apiClient.GetEntriesAsync(logId, _cachedFilter, cancellationToken);
 
             if (response.IsSuccess && response.Data != null)
             {
+                if (version != _loadVersion)
+                {
+                    _logger.LogDebug("Dropping outdated page for log {LogId}", logId);
+                    return false;
+                }
+
                 _currentPage = response.Data;
+                // Deletions made while the request was running still count for the next one.
+                _removedCount = Math.Max(0, _removedCount - removedCount);
                 // Appends instead of replacing, so the list grows page by page in server order.
-                _entries.AddRange(response.Data.Items);
+                var addedCount = AppendNewEntries(_entries, response.Data.Items);
 
                 EntriesUpdated?.Invoke(this, _entries);
 
                 _logger.LogInformation(
                     "Loaded {Count} more entries (total: {Total})",
-                    response.Data.Items.Count, _entries.Count);
+                    addedCount, _entries.Count);
                 return true;
             }
             else
@@ -205,12 +285,12 @@
             {
                 _logger.LogInformation("Created entry: {EntryTitle}", response.Data.Title);
 
-                // Reload entries to include the new one
-                await LoadEntriesAsync(logId, _currentFilter, cancellationToken);
+                // Reload entries to include the new one, as deep as this log was already loaded
+                var loadedPages = _currentPage != null && logId == _currentLogId ? _currentPage.Page : 1;
+                await LoadPagesAsync(logId, _currentFilter, loadedPages, cancellationToken);
 
                 // The created entry is returned even if the reload failed, because the reload's
-                // result is not checked. The reload also resets the cache to page 1, dropping
-                // pages that LoadMoreEntriesAsync had added.
+                // result is not checked.
                 return response.Data;
             }
 
@@ -302,7 +382,9 @@
                 _logger.LogInformation("Deleted entry: {EntryId}", entryId);
 
                 // Remove from local list
-                _entries.RemoveAll(e => e.Id == entryId);
+                // An entry that was not cached adds nothing to the count, because the entries
+                // loaded so far keep their positions on the server.
+                _removedCount += _entries.RemoveAll(e => e.Id == entryId);
                 // The event fires even when no cached entry matched the deleted ID.
                 EntriesUpdated?.Invoke(this, _entries);
 
@@ -390,6 +472,9 @@
     {
         // The stored filter and log ID are kept. With _currentPage null, LoadMoreEntriesAsync
         // returns false until LoadEntriesAsync runs again.
+        // Raising the version keeps loads still in flight from refilling the cache.
+        _loadVersion++;
+        _removedCount = 0;
         _entries.Clear();
         _currentPage = null;
         _currentEntry = null;
@@ -400,4 +485,31 @@
 
         _logger.LogDebug("Cleared entries");
     }
+
+    /// <summary>
+    /// Gets the first page that can hold entries missing from the cached list.
+    /// </summary>
+    private int GetNextPageNumber(PagedResult<LogEntryListDto> lastPage, int removedCount)
+    {
+        if (removedCount == 0 || _pageSize == 0)
+        {
+            return lastPage.Page + 1;
+        }
+
+        // With 20 per page, one deletion after page 1 leaves 19 entries reached, so page 1 is
+        // fetched again for the entry that moved up onto it.
+        var reachedCount = Math.Max(0, lastPage.Page * _pageSize - removedCount);
+        return reachedCount / _pageSize + 1;
+    }
+
+    /// <summary>
+    /// Appends the entries whose ID is not in the list yet and returns how many were added.
+    /// </summary>
+    private static int AppendNewEntries(List<LogEntryListDto> entries, List<LogEntryListDto> pageItems)
+    {
+        var knownIds = entries.Select(e => e.Id).ToHashSet();
+        var newEntries = pageItems.Where(e => knownIds.Add(e.Id)).ToList();
+        entries.AddRange(newEntries);
+        return newEntries.Count;
+    }
 }
